The validation of the set-message-item-response settings looks only at the first status-code header. If a second or later one holds text that is not a number, or a number outside the accepted range, the configuration passes as valid and the mistake goes unnoticed until the workflow runs. Every configured status-code header should be checked by the rules that apply to the first one today. A non-numeric value and an out-of-range value should each be reported, but the same message should not be repeated when several headers share the problem. Configurations with a single status-code header must give the same result as now.

The header part of the validation deserializes the header collection and then calls Find on its Headers with a predicate on MessageItemResponseHeaderType.StatusCode. Find stops at the first match, so statusCodeItem is one header at most. The parse and the range check both hang off that single item, and nothing looks at the rest of the list. The comment above the call says as much: later status-code headers are not checked.

That is a real hole, because the collection is a plain list and nothing at this point stops it from holding two entries of the same type. With the values "200" and then "abc", the present code parses 200, finds it above 0 and not above 999, and adds no issue. The "abc" is never read. Swap the two and the same configuration gets the STR_RC_STATUSCODE_MUST_BE_NUMERIC error. A validation result that depends on the order of the rows is hard to explain to whoever fills them in.

The cure is to collect every status-code header and apply the same two tests to each value. FindAll with the existing predicate gives me that, and ConvertAll reduces the matches to their HeaderValue strings, which are all the tests need. The alternative the code suggests is to reject a second status-code header outright. I don't want that: it would need a new message text, and it would turn down configurations whose values are all good. Two valid headers pass today and should go on passing.

Next comes the question of how to report. Both AddIssue calls use the fixed property name "StatusCode" and a fixed localized text, so an issue does not say which header it belongs to. Adding one per bad header would produce identical entries that tell the user nothing extra. I therefore record whether any value fails to parse and whether any parsed value is out of range, and add at most one issue for each after the loop. Stopping at the first bad header would be simpler, but then a user with both kinds of mistake fixes one only to meet the other on the next validation.

Take "abc", "1000" and "xyz" as a worse case. Under the present lines only "abc" is examined, and the result holds the numeric error alone. Under the new ones "abc" and "xyz" both count as non-numeric, while "1000" parses and exceeds 999. The result holds one numeric error followed by one range error. That order is fixed by the two checks after the loop and does not depend on how the headers are arranged.

The rules themselves do not move. long.TryParse decides what is a number, and the bounds stay at statusCode <= 0 and statusCode > 999, so 1 and 999 are accepted and 0 and 1000 are not. An empty or null value fails to parse and still gives the numeric error. With exactly one status-code header, one of the two flags at most can be set, so the outcome is the same single issue or none. With no such header the loop has nothing to visit and nothing is added.

One consequence deserves care. The comment notes that the Enabled flag and the ValueType are not considered, so a first header that is disabled, or whose value is a Property, must already hold a number. Checking all headers extends that strictness to the later ones, and some configurations that pass today will now show an error. I keep the treatment uniform here. Whether disabled or Property headers deserve an exemption is a separate question that would alter results for the first header too, so the comment should go on stating the limitation.

The loop with its two flags and two reports would sit deep inside the nested conditions, so I put it in a private static method, ValidateStatusCodes, that takes the result and the values. Passing strings keeps its signature free of the header item type, and the IEnumerable<string> parameter is the reason for importing System.Collections.Generic. The opening comment speaks of the status-code header value in the singular, so its wording has to follow, as does the comment that describes Find.

Tests should pin the order independence first: "200" with "abc" gives one numeric error whichever comes first. Then "200" with "1000" should give one range error, and two non-numeric values only one issue. The mixed case should give exactly two issues, numeric before range. Single-header cases for 0, 1, 999, 1000 and an empty value guard the behaviour that must not change, and two valid headers should yield no issue.

@@ -1,7 +1,9 @@
 /*
  * Checks the set-message-item-response settings: the message text or container item name that the
- * chosen response type requires, and the status-code header value if one is configured.
+ * chosen response type requires, and the value of every status-code header that is
+ * configured.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -54,28 +56,48 @@
 				var headerItems = XmlSerializerUtility.Deserialize<HeaderInfoCollection>(headersCfg);
 				if (headerItems != null)
 				{
-					// List.Find returns only the first status-code header, so later ones are not
-					// checked. The Enabled flag and the ValueType are also not considered, which
-					// means a Property value must parse as a number too.
-					var statusCodeItem = headerItems.Headers
-						.Find((hd) => hd.HeaderType == MessageItemResponseHeaderType.StatusCode);
-					if (statusCodeItem != null)
-					{
-						long statusCode;
-						if (!long.TryParse(statusCodeItem.HeaderValue, out statusCode))
-						{
-							result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_STATUSCODE_MUST_BE_NUMERIC"), ValidationIssueSeverity.Error, "StatusCode");
-						}
-						else if (statusCode <= 0 || statusCode > 999)
-						{
-							result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_STATUSCODE_MUST_BE_BETWEEN"), ValidationIssueSeverity.Error, "StatusCode");
-						}
-					}
+					// All status-code headers are checked, not only the first one. The Enabled flag
+					// and the ValueType are not considered, which means a Property value must parse
+					// as a number too.
+					var statusCodes = headerItems.Headers
+						.FindAll((hd) => hd.HeaderType == MessageItemResponseHeaderType.StatusCode)
+						.ConvertAll((hd) => hd.HeaderValue);
+					ValidateStatusCodes(result, statusCodes);
 				}
 
 			}
 
 			return Task.FromResult(result);
 		}
+
+		// The issues do not say which header they come from, so each kind of problem is reported
+		// once, however many of the values have it.
+		private static void ValidateStatusCodes(IValidationResult result, IEnumerable<string> statusCodes)
+		{
+			bool hasNonNumeric = false;
+			bool hasOutOfRange = false;
+
+			foreach (string value in statusCodes)
+			{
+				long statusCode;
+				if (!long.TryParse(value, out statusCode))
+				{
+					hasNonNumeric = true;
+				}
+				else if (statusCode <= 0 || statusCode > 999)
+				{
+					hasOutOfRange = true;
+				}
+			}
+
+			if (hasNonNumeric)
+			{
+				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_STATUSCODE_MUST_BE_NUMERIC"), ValidationIssueSeverity.Error, "StatusCode");
+			}
+			if (hasOutOfRange)
+			{
+				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_STATUSCODE_MUST_BE_BETWEEN"), ValidationIssueSeverity.Error, "StatusCode");
+			}
+		}
 	}
 }
